Comparing a trigger that has no Explorer fails with a bare null reference error. During a diff over many tables, that says neither which trigger was at fault nor what it lacked. The comparison should instead fail with an invalid-operation error that identifies both triggers by schema, table and trigger name, plus timing and events, and says that Explorer is missing on the one doing the comparing. Name parts that are absent should be shown as absent. Triggers that have an Explorer must compare exactly as today, and the comments should state the requirement.

The trouble starts at the line that reads Explorer.MetadataOptions in Equals. It dereferences Explorer with nothing in front of it, so a trigger without one dies there with a NullReferenceException. The header comment already says that Equals requires a set Explorer, so the requirement is known. It is just not reported in any useful way when it is broken.

The state is easy to reach. The parameterless constructor takes no explorer and does nothing in its body, and it carries no remark about what that means for comparing. The long constructor takes an explorer, and its summary talks only about argument order and default values. The database explorers pass themselves as the first argument, so triggers they load are fine. The ones at risk are triggers put together by hand, probably in tests or in code that fills properties one at a time.

Take a trigger with TriggerName "trg_audit", Timing "AFTER" and IsInsert true, no schema, no table and no explorer, compared with dbo.Orders.trg_audit, which fires AFTER on INSERT and UPDATE. Today the caller gets a null reference error with no trigger name in it. With the new lines it gets an InvalidOperationException reading "Cannot compare trigger (no schema).(no table).trg_audit (timing: AFTER; events: INSERT) with trigger dbo.Orders.trg_audit (timing: AFTER; events: INSERT, UPDATE)", followed by the reason that Explorer is not set on the first one and the advice to create the trigger with its explorer. If that first trigger does have an explorer, the check passes and the options are read exactly as now.

I want the failure to stay a failure. Returning false for a missing Explorer would be quieter, but a diff would then report the trigger as changed when nothing was compared at all, and someone could act on that. Falling back to some default case rule is no better, because the whole point of the options is that the explorer decides how names are compared. An exception with a proper message keeps the mistake loud and makes it traceable.

I also considered rejecting a null explorer in the long constructor. That would catch the mistake earlier, but it would refuse objects that are only displayed or scripted and never compared, and it would do nothing for the parameterless constructor. So construction stays as permissive as it is, and the summaries of both constructors say where the lack of an explorer shows up. InvalidOperationException suits this better than an argument exception, since the fault lies in the state of the trigger being asked and not in the object handed to it.

For the text itself, ToString is the obvious candidate, because it already joins schema, table and trigger name. It is not enough here: for a half-filled trigger it gives bare dots around whatever happens to be set, which is precisely the situation this error describes. Its output may be used elsewhere, so I leave it alone and build the description separately. Each absent name part gets a placeholder, and timing and events are added because they help to recognise a trigger whose name was never filled in. When those are missing too, the text says none.

Only the Explorer of the trigger on the left matters in these lines, so the check looks at that side alone. Demanding one from the other trigger as well would make comparisons fail that can succeed today. The message does name both, since the counterpart usually tells the reader which table the diff was working on. The check sits after the cast, behind the test for null and for a different runtime type, so those cases keep their present answer even when Explorer is missing.

One difference is visible to callers: code that catches NullReferenceException around a comparison would no longer catch this case. I think that is unlikely to exist, and relying on it would be a mistake anyway. I have the header comment and the documentation on Equals name the new exception, so that the requirement and its consequence are written down together. The two extra using directives cover the exception type and the list of events.

A test should pin down four things. A trigger without Explorer compared with another trigger throws InvalidOperationException, and the message contains both trigger names. An absent schema and table appear as "(no schema)" and "(no table)", and a trigger with no event flags reads "events: none". Comparing the same incomplete trigger with null still gives false. And a trigger with an Explorer, compared with one that lacks it, should not run into the new exception.

@@ -1,8 +1,11 @@
 /*
  * Holds one trigger with its events, timing, enabled state and body, and compares two of them for
- * the diff. Equals requires the same runtime type and a set Explorer. That Explorer's options
- * decide how the schema, table and trigger names are compared.
+ * the diff. Equals gives false for another runtime type and needs a set Explorer, whose options
+ * decide how the schema, table and trigger names are compared. Without one it throws an
+ * InvalidOperationException that describes both triggers.
  */
+using System;
+using System.Collections.Generic;
 using VELTETOR.BaseDiff.MetadataExplorer.MetadataExplorers.Base;
 using VELTETOR.BaseDiff.MetadataExplorer.Model.MetadataObjects.Base;
 using VELTETOR.BaseDiff.MetadataExplorer.Utils;
@@ -26,6 +29,10 @@
         public string FunctionName { get; set; }
         public string FunctionDefinition { get; set; }
 
+        /// <summary>
+        /// Creates an empty trigger without an Explorer. It can be filled and displayed, but
+        /// calling Equals on it throws until Explorer is set.
+        /// </summary>
         public TriggerMetadata() : base()
         {
         }
@@ -33,7 +40,8 @@
         /// <summary>
         /// isTruncate comes after definition rather than beside the other event flags, and it
         /// defaults to false. The optional function fields default to null. Callers that pass
-        /// arguments by position must keep this order.
+        /// arguments by position must keep this order. The explorer is not checked here; a trigger
+        /// that was given null fails when Equals is called on it.
         /// </summary>
         public TriggerMetadata(IMetadataExplorer explorer, string schemaName, string tableName, string triggerName, bool isUpdate, bool isDelete, bool isInsert, string timing, bool isEnabled, string definition, bool isTruncate = false, string functionName = null, string functionDefinition = null)
             : base(explorer, schemaName, tableName)
@@ -50,6 +58,12 @@
             FunctionDefinition = functionDefinition;
         }
 
+        /// <summary>
+        /// Compares this trigger with another one, using the options of this trigger's Explorer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The other object is a trigger of the same type, but Explorer is not set on this one.
+        /// </exception>
         public override bool Equals(object obj)
         {
             if (obj is null || GetType() != obj.GetType())
@@ -58,6 +72,16 @@
             }
 
             var compareObj = (TriggerMetadata)obj;
+
+            // Only this side's Explorer is read here, so the other trigger may lack one.
+            if (Explorer is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot compare trigger {DescribeForError(this)} with trigger {DescribeForError(compareObj)}: "
+                    + "Explorer is not set on the first one, so there are no options to decide how names are compared. "
+                    + "Create the trigger with its explorer before comparing it.");
+            }
+
             var metadataOptions = Explorer.MetadataOptions;
 
             // Every event flag and IsEnabled must match, so disabling a trigger on one side makes
@@ -76,6 +100,27 @@
                 && FunctionDefinition.IsTextEqual(compareObj.FunctionDefinition);
         }
 
+        /// <summary>
+        /// Describes a trigger for an error message. Unlike ToString it marks missing name parts,
+        /// and it adds timing and events to help recognise a trigger that is only partly filled.
+        /// </summary>
+        private static string DescribeForError(TriggerMetadata trigger)
+        {
+            var events = new List<string>();
+            if (trigger.IsInsert) { events.Add("INSERT"); }
+            if (trigger.IsUpdate) { events.Add("UPDATE"); }
+            if (trigger.IsDelete) { events.Add("DELETE"); }
+            if (trigger.IsTruncate) { events.Add("TRUNCATE"); }
+
+            string schema = string.IsNullOrEmpty(trigger.SchemaName) ? "(no schema)" : trigger.SchemaName;
+            string table = string.IsNullOrEmpty(trigger.TableName) ? "(no table)" : trigger.TableName;
+            string name = string.IsNullOrEmpty(trigger.TriggerName) ? "(no name)" : trigger.TriggerName;
+            string timing = string.IsNullOrEmpty(trigger.Timing) ? "none" : trigger.Timing;
+            string eventList = events.Count == 0 ? "none" : string.Join(", ", events);
+
+            return $"{schema}.{table}.{name} (timing: {timing}; events: {eventList})";
+        }
+
         public override string ToString()
         {
             return $"{SchemaName}.{TableName}.{TriggerName}";
